Every row in the territory log colours the other player's name the same red, whether that player took something or was beaten back. Someone skimming the log has to read each sentence to learn how an attack ended.

Let whoever sets up the row choose, in the inspector, the colour used for names in general and a separate one for attacks that were repelled. Rows where nobody sets anything must look exactly as they do now, and the revenge button must keep appearing for the same four attack messages, with the same behaviour.

The name gets its colour from a literal: the text is rewritten so that the name sits between "[ff0000]" and "[-]". That happens before the code has looked at what kind of message it holds. Only afterwards does one large condition compare the raw message with four localized strings, and its sole result is whether the revenge button gets a handler or is hidden. So the information needed to tell a repelled attack from a successful one is already consulted here, but it is collapsed into a single yes or no and arrives too late to affect the colour.

Two of the four language keys end in Fail, for robbing and for occupying, and those are the repelled attacks. The other two cover attacks that succeeded. I therefore want the failure check to stand as its own value, computed before the name is coloured, with the broader attack check built on top of it. The button keeps using the broader value, which is the same four-way test in the same order, so the set of messages that offer revenge does not change.

The order matters for a less obvious reason. The comparison is a substring search, and a localized failure sentence may well contain the whole success sentence, just as the key for a failed robbery contains the key for a successful one. If I asked about success first and chose the colour from that, such a message could be painted as a loss. Testing the failure strings alone avoids this. The reverse overlap, a success text containing a failure text, seems unlikely, but translators' strings should be checked for it.

For the setting itself I prefer two public Color fields over hex strings. The labels and the button are already public fields on this component, so the inspector is the natural home, and a colour picker cannot produce a malformed tag the way a mistyped string can. Changing the colour outright to green for repelled attacks would be shorter, but it would alter every existing row about a repelled attack and impose a palette that the UI may not want. With both fields starting as red, an untouched row keeps its appearance.

A Color has to become an NGUI tag, and I do that by converting to Color32 and formatting the red, green and blue bytes as two lowercase hex digits each. Lowercase is deliberate: red then gives precisely "[ff0000]", the same characters as today, so anything comparing label text is unaffected. Alpha is not carried into the tag, which deserves a short comment because the picker still offers it.

Take "12:00|<42@Bob> failed to rob you", and suppose the localized failed-robbery text is "failed to rob you". At present the label becomes "[ff0000]Bob[-] failed to rob you" and the button stays. With the repelled colour set to pure green it becomes "[00ff00]Bob[-] failed to rob you", and the button still stays. With nothing set, the result is identical to today's. A message such as "12:00|<42@Bob> robbed you" takes the general colour in every case, so it stays red until that field is altered.

The localized lookup would now be spelled out in two separate expressions, so I give it a small private helper that takes the message and the key. That keeps the conditions readable and leaves the matching rule in one spot. The description at the top of the class and the worked example beside the bracket stripping both speak of red as a fixed fact, so they need to say that it depends on the chosen colour.

Tests should pin the default output for a failed and a successful attack, then set distinct colours and check that each kind picks the right one. One case should use a failure text that contains the success text, since that is where the ordering could go wrong. An ordinary notice matching none of the four strings should use the general colour and still hide the button. The existing test that passes a message without a time separator expects the time label to be left alone, and that remains so.

@@ -1,6 +1,7 @@
 /*
  * Fills one territory log entry from a message of the form "time|text", where the text holds a
- * "<id@name>" marker. The name is kept and coloured red with NGUI colour tags, while the id and
+ * "<id@name>" marker. The name is kept and coloured with NGUI colour tags (red unless the row is
+ * given other colours, with a separate one for repelled attacks), while the id and
  * brackets are stripped. For the four localized attack messages, the revenge button jumps to that
  * player's territory and hides the parent window; other messages hide the button.
  */
@@ -11,6 +12,11 @@
     public UILabel TimeLabel;
     public UILabel MsgLabel;
     public UIButton RevengeButton;
+
+    // Colour of the player's name in every message except those about repelled attacks.
+    public Color NameColor = Color.red;
+    // Colour of the player's name when the attack on the territory failed.
+    public Color RepelledNameColor = Color.red;
 
 
     public void InitTerritoryMsgItem(NGUI_windowBase fatherwin, string mess)
@@ -37,19 +43,24 @@
         string[] idAndName = target.Split('@');
 
         Debug.LogError("strs[1]::" + idAndName[1]);
-        // For example, "12:00|<42@Bob> robbed you" gives time "12:00" and then "[ff0000]Bob[-]
+        // With a red name, "12:00|<42@Bob> robbed you" gives time "12:00" and then "[ff0000]Bob[-]
         // robbed you". Every "<" and ">" in the text is removed, not only those of the marker.
         MsgLabel.text = MsgLabel.text.Replace(idAndName[0] + "@", string.Empty);
         MsgLabel.text = MsgLabel.text.Replace(">", string.Empty);
         MsgLabel.text = MsgLabel.text.Replace("<", string.Empty);
-        MsgLabel.text = MsgLabel.text.Replace(idAndName[1], "[ff0000]" + idAndName[1] + "[-]");
 
-        // The match is on the full localized strings appearing anywhere in the raw message.
-        if (mess.Contains(GameManager.GetInstance().LanguageManager.GetLanguageByName("@Territory_RobYourTerrFail")) 
-            || mess.Contains(GameManager.GetInstance().LanguageManager.GetLanguageByName("@Territory_OccupyYourTerrFail"))
-            || mess.Contains(GameManager.GetInstance().LanguageManager.GetLanguageByName("@Territory_RobYourTerr"))
-            || mess.Contains(GameManager.GetInstance().LanguageManager.GetLanguageByName("@Territory_BeOccupy"))
-            )
+        // The failed attacks are tested on their own, because the text for a successful attack may
+        // also be part of the text for a failed one.
+        bool isRepelled = ContainsLanguageText(mess, "@Territory_RobYourTerrFail")
+            || ContainsLanguageText(mess, "@Territory_OccupyYourTerrFail");
+        bool isAttack = isRepelled
+            || ContainsLanguageText(mess, "@Territory_RobYourTerr")
+            || ContainsLanguageText(mess, "@Territory_BeOccupy");
+
+        string colorTag = GetColorTag(isRepelled ? RepelledNameColor : NameColor);
+        MsgLabel.text = MsgLabel.text.Replace(idAndName[1], colorTag + idAndName[1] + "[-]");
+
+        if (isAttack)
         {
             UIEventListener.Get(RevengeButton.gameObject).onClick = (GameObject go) =>
             {
@@ -68,4 +79,17 @@
             RevengeButton.gameObject.SetActive(false);
         }
     }
+
+    // The match is on the full localized string appearing anywhere in the raw message.
+    private static bool ContainsLanguageText(string mess, string languageName)
+    {
+        return mess.Contains(GameManager.GetInstance().LanguageManager.GetLanguageByName(languageName));
+    }
+
+    // Gives the opening NGUI tag, for example "[ff0000]" for red. The alpha value is not used.
+    private static string GetColorTag(Color color)
+    {
+        Color32 bytes = color;
+        return string.Format("[{0:x2}{1:x2}{2:x2}]", bytes.r, bytes.g, bytes.b);
+    }
 }
